Change notification on track choices is incomplete and noisy. Switching SoloNomeTraccia changes the text FullName shows, yet nothing bound to FullName hears about it, and RandTrack, TrackNovita and Id raise no event at all. Every setter also fires even when the value does not change, and FullName is announced when its text stays the same. Each stored property should notify exactly when its value really changes, and FullName only when its text changes. Objects read from data that lacks Visible or Opacity should still come out visible and fully opaque.

Today only four setters raise PropertyChanged: TrackName, ArtistName, Visible and Opacity. TrackName and ArtistName each raise their own name and then FullName, because FullName has no field and is computed from _trackName, _artistName and _soloNomeTraccia. Id, RandTrack, TrackNovita and SoloNomeTraccia just assign the field. A comment on the RandTrack setter says so openly: bound views only see the new value on their next read.

The worst of these gaps is SoloNomeTraccia. It is one of the three inputs to FullName. Take "Brano" and "Artista": FullName is "Brano (Artista)". Setting SoloNomeTraccia to true makes the getter return "Brano", and we rely on that switch already. But no event is raised, not for SoloNomeTraccia and not for FullName. A list or label bound to FullName keeps showing "Brano (Artista)" until something else happens to refresh it. That is a real display bug, not just an inconsistency.

The other half of the problem is noise. Every setter fires whether or not the value changed. Assigning "Brano" to a TrackName that already holds "Brano" sends two events, TrackName and FullName, for nothing. FullName is also announced whenever ArtistName changes, even while SoloNomeTraccia is true and the artist does not appear in the text. With SoloNomeTraccia true, going from "Artista" to "Altro" sends ArtistName and FullName today, though FullName is "Brano" before and after. Anything that reacts to FullName, such as sorting, relayout or an animation on Opacity, runs for no reason.

I want one rule for the whole class. A stored property raises PropertyChanged for itself exactly when its value changes. FullName is raised exactly when its computed text changes. The simplest way to enforce that is a generic helper, SetField<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default, assigns, notifies, and returns whether anything changed. Every setter becomes a single call with the field, the value and nameof of the property. That keeps the nameof style the file already uses and needs no CallerMemberName import. It needs System.Collections.Generic for EqualityComparer, which I add to the usings.

For the three FullName inputs I put a second helper on top, SetFullNamePart<T>. It reads FullName first, calls SetField, and if the field changed and the new FullName differs from the old one, it raises FullName too. Doing the comparison on the computed text covers every case with no special logic for each input. A new artist while SoloNomeTraccia is true leaves the text alone. Flipping SoloNomeTraccia when the artist is already empty also changes the text, from "Brano ()" to "Brano", so the event fires. That matches what a binding needs. The comment about FullName having no field of its own moves into this helper, where the extra event now comes from, and gains a sentence on the new condition.

I considered two alternatives. One is to keep the explicit blocks in each setter and add an if around them. That would repeat the same five lines in eight places and invite the same drift we have now, where some setters were simply forgotten. The other is to raise FullName with no comparison, as today, and only add it to SoloNomeTraccia. That fixes the display bug but keeps the noise, and the note already calls for both. Computing FullName twice per name change is cheap, because it is one interpolated string.

Id also gets SetField. Nothing in the class suggests it is displayed. But the request is that every stored property behaves the same way, and one extra event on an identifier that rarely changes costs nothing. RandTrack and TrackNovita are plain ints and bools and fit the helper directly. The comment on RandTrack that says these setters raise no event becomes false, so it goes.

Equality details matter here. For strings, EqualityComparer<string>.Default is ordinal and handles null on either side, so going from null to null raises nothing and going from null to "Brano" raises once. For the FullName comparison I use the string != operator, which is also ordinal and null-safe. FullName is never null unless SoloNomeTraccia is true and _trackName is null. For double, the default comparer treats NaN as equal to NaN. Setting Opacity to NaN twice therefore fires once rather than on every assignment, which is what we want.

Deserialization is the second thread. The doc comment on _isVisible says the data contract serializer skips constructors and field initializers. So the defaults of true and 1.0 only hold for objects made with new. Visible and Opacity are DataMembers, so a normal round trip carries them through. Data written without them, though, comes back with _isVisible false and _opacity 0.0, which is an invisible, transparent entry. An [OnDeserializing] method that sets _isVisible to true and _opacity to 1.0 fixes this. It runs before any member is read, so values present in the data still overwrite it. The wire format does not change: the callback only decides what a missing member leaves behind. OnDeserializingAttribute and StreamingContext live in System.Runtime.Serialization, which is already imported. I update the doc comment to say where the defaults now come from.

It also matters that the setters run during deserialization, because DataMember properties are assigned through them. They now go through SetField and SetFullNamePart. The PropertyChanged event is null on a fresh deserialized object, so NotifyPropertyChanged does nothing. FullName is read with possibly null parts, which gives strings like " ()" and never throws. The private FullName setter still ignores whatever value arrives. A round trip through a data contract copy keeps giving the same TrackName, ArtistName and FullName as before.

There is one visible change for subscribers. Code that assigned the same value to force a refresh will no longer get an event. Nothing in the class needs that, and the task asks for it explicitly. I also rewrite the header comment so it states the new contract rather than the old list of notifying setters.

As for existing use, a test builds an entry with TrackName "Brano" and ArtistName "Artista" and expects "Brano (Artista)". It then sets SoloNomeTraccia to true and expects "Brano". Both still hold, because the getter is untouched. Under the new code the second step also raises SoloNomeTraccia and FullName, where before it raised nothing.

Tests should pin down several things. Setting SoloNomeTraccia raises both SoloNomeTraccia and FullName. Assigning an unchanged TrackName raises nothing. Changing ArtistName while SoloNomeTraccia is true raises ArtistName but not FullName. RandTrack, TrackNovita and Id each raise their own name. Deserializing XML that omits Visible and Opacity yields true and 1.0, while a normal round trip still keeps explicit false and 0.5.

@@ -1,9 +1,11 @@
 /*
  * A serializable record of one track choice that tells bound listeners when its displayed values
- * change. Its string, visibility and opacity setters raise PropertyChanged for themselves. Setting
- * TrackName or ArtistName also raises it for FullName, which is computed from those two fields and
- * SoloNomeTraccia.
+ * change. Every stored property raises PropertyChanged for itself, but only when the new value
+ * differs from the old one. FullName is computed from TrackName, ArtistName and SoloNomeTraccia,
+ * so a change to any of those also raises PropertyChanged for FullName when the computed text
+ * actually changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -22,7 +24,7 @@
         public int Id
         {
             get => _id;
-            set => _id = value;
+            set => SetField(ref _id, value, nameof(Id));
         }
 
 
@@ -32,14 +34,7 @@
         public string TrackName
         {
             get => _trackName;
-            set
-            {
-                _trackName = value;
-                NotifyPropertyChanged(nameof(TrackName));
-                // FullName has no field of its own, so this extra event is what makes anything
-                // bound to FullName read the new text.
-                NotifyPropertyChanged(nameof(FullName));
-            }
+            set => SetFullNamePart(ref _trackName, value, nameof(TrackName));
         }
 
         private string _artistName;
@@ -48,12 +43,7 @@
         public string ArtistName
         {
             get => _artistName;
-            set
-            {
-                _artistName = value;
-                NotifyPropertyChanged(nameof(ArtistName));
-                NotifyPropertyChanged(nameof(FullName));
-            }
+            set => SetFullNamePart(ref _artistName, value, nameof(ArtistName));
         }
 
         private int _randTrack;
@@ -62,9 +52,7 @@
         public int RandTrack
         {
             get => _randTrack;
-            // Unlike the name, visibility and opacity setters, this and the two flag setters below
-            // raise no event, so bound views only see the new value on their next read.
-            set => _randTrack = value;
+            set => SetField(ref _randTrack, value, nameof(RandTrack));
         }
 
         private bool _trackNovita;
@@ -73,7 +61,7 @@
         public bool TrackNovita
         {
             get => _trackNovita;
-            set => _trackNovita = value;
+            set => SetField(ref _trackNovita, value, nameof(TrackNovita));
         }
 
         private bool _soloNomeTraccia;
@@ -82,13 +70,15 @@
         public bool SoloNomeTraccia
         {
             get => _soloNomeTraccia;
-            set => _soloNomeTraccia = value;
+            // Switching this on or off changes the text FullName returns, so it goes through the
+            // same path as the two name parts.
+            set => SetFullNamePart(ref _soloNomeTraccia, value, nameof(SoloNomeTraccia));
         }
 
         /// <summary>
         /// The data contract serializer builds objects without running constructors or field
-        /// initializers, so these defaults of true and 1.0 hold only for instances created with
-        /// new.
+        /// initializers, so OnDeserializing sets these defaults of true and 1.0 again; data that
+        /// lacks Visible or Opacity then still yields a visible, fully opaque entry.
         /// </summary>
         private bool _isVisible = true;
 
@@ -96,11 +86,7 @@
         public bool Visible
         {
             get => _isVisible;
-            set
-            {
-                _isVisible = value;
-                NotifyPropertyChanged(nameof(Visible));
-            }
+            set => SetField(ref _isVisible, value, nameof(Visible));
         }
 
         private double _opacity = 1.0;
@@ -108,11 +94,7 @@
         public double Opacity
         {
             get => _opacity;
-            set
-            {
-                _opacity = value;
-                NotifyPropertyChanged(nameof(Opacity));
-            }
+            set => SetField(ref _opacity, value, nameof(Opacity));
         }
 
         /// <summary>
@@ -134,5 +116,45 @@
             // the thread that called the setter.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for it, unless it equals what the field
+        /// already holds. Returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetField, for the values FullName is computed from.
+        /// </summary>
+        private void SetFullNamePart<T>(ref T field, T value, string propertyName)
+        {
+            // FullName has no field of its own, so this extra event is what makes anything
+            // bound to FullName read the new text. It is raised only when that text really
+            // differs, e.g. not for a new artist while SoloNomeTraccia hides it.
+            string oldFullName = FullName;
+            if (SetField(ref field, value, propertyName) && FullName != oldFullName)
+            {
+                NotifyPropertyChanged(nameof(FullName));
+            }
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Runs before any member is read, so values present in the data still overwrite
+            // these defaults.
+            _isVisible = true;
+            _opacity = 1.0;
+        }
     }
 }
